The roles completion dialog can only tell its view one thing about how the run ended: whether it failed. A finished run that still needs a reboot, and a run where work is still going on or was handed off as a job, look exactly like a plain success or a cancel. The view model should also let the view recognise those two situations, so each can get its own part of the dialog, never together with the failure part. When the failure part shows must not change. Laying out the new parts in the view is separate work.

FailedCase is the only outcome flag here that a view can use to show or hide a section. It compares the stored roles exit code with nine named codes, returns Visible if none of them matches, and returns Hidden otherwise. That is a sound test for failure, but it folds nine quite different endings into one Hidden answer. Apart from the failure flag, the dialog has ExitMessage, which is plain text and no basis for choosing a section.

Two groups among those nine codes deserve better. SUCCESS_REBOOT_REQUIRED means the user still has something to do after closing the dialog. RM_ALREADY_RUNNING, RM_INSTALL_IN_PROGRESS, RM_PUSH_INSTALL_JOB_SUBMITTED and RM_SHOW_PROGRESS_EXIT all suggest that roles work is going on or has been handed off, so the user should not take the dialog as the end of it. The remaining four, SUCCESS, USER_CANCELLED, LAUNCH_ERROR and RM_NO_ROLES_SELECTED, are probably served well enough by the message alone, and I leave them without a section of their own.

The quickest route would be two more properties, each with its own comparisons, next to the existing condition. I don't like that, because the same codes would then be listed in two places. Someone adding a code to the in-progress property could forget the long condition in FailedCase, and the dialog would show a progress section and a failure section at once. So I want one private method that sorts the stored code into a single RolesOutcome, with every visibility property asking whether that outcome is its own. For any given stored code, at most one section can then be visible by construction.

The outcome type stays private and nested. The view needs only Visibility values, the same kind FailedCase already gives it, so RebootRequiredCase and InProgressCase follow that shape and naming. Exposing the enum would force a converter or triggers on the view for no gain, and it would make the grouping something other code could come to depend on.

The order of the checks matters little as long as the codes have distinct values, which they probably do. I still prefer chained comparisons to a switch. A switch refuses to compile if two case labels share a value, whereas the present condition would not mind, and I have no reason to introduce that constraint. Failed is the fall-through at the end, which keeps the present rule that any code nobody has named counts as a failure. A code introduced later therefore still lands in the failure section until someone deliberately places it elsewhere.

The comparison has to keep its width. The present condition casts each ExitCode member to long and compares it with the stored value directly. If the new method first turned the stored value into an ExitCode through an int, a large stored value could lose its upper bits and coincide with a named code, so a failure might be hidden. I keep a long local and the same casts, which means FailedCase gives the same answer as now for every stored value.

Take a stored value equal to SUCCESS_REBOOT_REQUIRED. Today the fourth comparison in the condition is false, so FailedCase returns Hidden, and nothing else on the view model tells this run from a cancelled one by way of a flag. With the new lines the outcome is RebootRequired, so RebootRequiredCase is Visible while FailedCase and InProgressCase are Hidden. With RM_PUSH_INSTALL_JOB_SUBMITTED the present answer is again only a Hidden FailedCase, and the new one is a Visible InProgressCase with the other two Hidden.

For a stored value that matches none of the nine names, FailedCase is Visible now and stays Visible, and both new properties are Hidden. For SUCCESS, FailedCase is Hidden now and stays so, and the new properties are Hidden as well. That last case is the one where the dialog rests on ExitMessage alone, which is why I call the outcome MessageOnly rather than inventing a success section nobody has asked for.

The new properties return Hidden rather than Collapsed when they do not apply. Collapsed would give the space back, but FailedCase uses Hidden, and mixing the two would make sections behave differently in the same layout. Since no two sections can be visible together, the view can place them in the same grid cell if the reserved space is a nuisance. Like FailedCase, the new properties read the stored code each time they are asked and raise no change notification. I expect the code to be settled by the time this dialog is built, as the header says earlier steps store it, but that is worth checking when the view is bound.

The comments need to follow. The file header says FailedCase decides whether the failure part is shown, which would be only a third of the story, and the summary on FailedCase speaks of a listed set that now lives in GetRolesOutcome. Both should point the reader to the right place. The markup that uses the new properties belongs to the view, so users see no difference until that is done.

A test should go through all nine named codes plus one unlisted value and check the three properties together, because the useful guarantee is about the combination: one Visible at most, and FailedCase Visible only for the unlisted value. A further case should store a value wider than an int whose low half equals SUCCESS and expect FailedCase to be Visible, which pins the long comparison against a well-meant simplification. Such tests have to set the stored exit code first, and whether that is easy outside a running installer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Final dialog of the roles flow. It reads the roles exit code stored by earlier steps and turns
  * it into the application exit code and a user-facing message. It exits with that code when the
- * user leaves the dialog or when running silently. FailedCase decides whether the failure part of
- * the view is shown.
+ * user leaves the dialog or when running silently. FailedCase, RebootRequiredCase and
+ * InProgressCase decide which extra part of the view is shown; at most one of them is visible for
+ * a given exit code.
  */
 using System;
 using InstallCommon;
@@ -16,6 +17,15 @@
 {
     public class RolesManagerCompletionViewModel : RolesManagerBaseViewModel
     {
+        // How the roles flow ended, as far as the parts of the view are concerned.
+        private enum RolesOutcome
+        {
+            MessageOnly,
+            RebootRequired,
+            InProgress,
+            Failed
+        }
+
         public String ViewLogUri
         {
             get
@@ -25,7 +35,7 @@
         }
 
         /// <summary>
-        /// Visible only for exit codes outside the listed set. Success, user cancel, reboot
+        /// Visible only for exit codes not named in GetRolesOutcome. Success, user cancel, reboot
         /// required, launch error, and the already-running, in-progress, job-submitted,
         /// show-progress and no-roles-selected codes all keep it hidden.
         /// </summary>
@@ -33,19 +43,30 @@
         {
             get
             {
-                if (GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.SUCCESS &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.USER_CANCELLED &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.LAUNCH_ERROR &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.SUCCESS_REBOOT_REQUIRED &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.RM_ALREADY_RUNNING &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.RM_INSTALL_IN_PROGRESS &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.RM_PUSH_INSTALL_JOB_SUBMITTED &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.RM_SHOW_PROGRESS_EXIT &&
-                    GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.RM_NO_ROLES_SELECTED)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return VisibleWhen(RolesOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the roles flow succeeded but the machine still has to be rebooted.
+        /// </summary>
+        public Visibility RebootRequiredCase
+        {
+            get
+            {
+                return VisibleWhen(RolesOutcome.RebootRequired);
+            }
+        }
+
+        /// <summary>
+        /// Visible only for the already-running, in-progress, job-submitted and show-progress
+        /// codes, where closing this dialog is not the end of the roles work.
+        /// </summary>
+        public Visibility InProgressCase
+        {
+            get
+            {
+                return VisibleWhen(RolesOutcome.InProgress);
             }
         }
 
@@ -68,6 +89,39 @@
             ShowBackButton = Visibility.Visible;
             ShowNextButton = Visibility.Visible;
             ShowToUserVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sorts the stored roles exit code into one outcome. The stored long is compared without
+        /// narrowing, and every code not named here counts as a failure.
+        /// </summary>
+        private RolesOutcome GetRolesOutcome()
+        {
+            long exitCode = GalaxyKeyValue.nRolesExitCode.Value;
+            if (exitCode == (long)ExitCode.SUCCESS_REBOOT_REQUIRED)
+            {
+                return RolesOutcome.RebootRequired;
+            }
+            if (exitCode == (long)ExitCode.RM_ALREADY_RUNNING ||
+                exitCode == (long)ExitCode.RM_INSTALL_IN_PROGRESS ||
+                exitCode == (long)ExitCode.RM_PUSH_INSTALL_JOB_SUBMITTED ||
+                exitCode == (long)ExitCode.RM_SHOW_PROGRESS_EXIT)
+            {
+                return RolesOutcome.InProgress;
+            }
+            if (exitCode == (long)ExitCode.SUCCESS ||
+                exitCode == (long)ExitCode.USER_CANCELLED ||
+                exitCode == (long)ExitCode.LAUNCH_ERROR ||
+                exitCode == (long)ExitCode.RM_NO_ROLES_SELECTED)
+            {
+                return RolesOutcome.MessageOnly;
+            }
+            return RolesOutcome.Failed;
+        }
+
+        private Visibility VisibleWhen(RolesOutcome outcome)
+        {
+            return GetRolesOutcome() == outcome ? Visibility.Visible : Visibility.Hidden;
         }
 
         protected override bool OnViewLoaded()
